Loading order slicer instances from a file creates instances row by row as it goes, so one bad row in the middle leaves a partial load behind. Every bad client or missing symbol pops up its own message box. An unknown exchange is only written to the log. Rows that throw are listed only after everything else has been created. I want the whole file checked before anything is created. All row problems should be shown together in one message, and I want to be asked whether to go ahead with the valid rows. A file with no valid rows should create nothing.

Today createInstancesFromFile walks _symbolInput once and does everything for a row in a single pass. It resolves the client, the exchange and the symbol, reads the limits, builds the parameter list, calls CreateAlgoInstanceRequest and subscribes the client. Validation and creation are interleaved. So by the time row 4 turns out to have an unknown client or an expiry that matches no contract, rows 1 to 3 already exist as paper instances with clients mapped.

The user is told about problems in three different ways. An invalid client shows a message box ("... is Not a valid client at line Number N "). A missing symbol shows another ("No Symbol Data for " plus the line). An exchange that does not parse is only logged as "... not available" and never shown. A row that throws inside the try, for example one with too few columns, a limit that Convert.ToDouble rejects, or a contract string that ParseExact rejects, is added to exceptionrows. That row is only reported after the loop, in "Error occure While reading rows ...", when every other row has already been created. With a file of many rows, the user either clicks through a series of modal boxes while instances appear behind them, or finds out about a bad row only at the end.

The fix is to split the loop into two passes. The first pass checks and resolves every row and creates nothing. The second pass creates instances only for the rows that passed. Between them, if any row failed, one message lists every problem and asks whether to create the valid instances anyway. If the user declines, nothing is created and the abort is logged. If no row is valid, a message says so, lists the problems, and the method returns. If every row is valid there is no prompt, so the clean-file case behaves as it does today.

The first pass keeps the existing checks in their existing order, and their texts go into a rowProblems list instead of message boxes. The client check keeps its exact wording, including line Number with instanceCount. An unknown exchange is still logged as before and is now also added as a problem, so it becomes visible. A null symbol adds "No Symbol Data for " plus the line. The limits from columns 12 and 13 move into this pass, rounded to two decimals as before. A row with a non-numeric limit or a missing column therefore fails here and not halfway through creation.

Any exception in the first pass adds "Row N could not be read" with the exception message, and logs the exception. I copy instanceCount into a local before the logging lambda, because instanceCount keeps changing as the loop goes on.

A row that passes is kept as a small private nested class. It holds the 1-based row number, the split tokens, the resolved Symbol and the rounded lower and upper limits. I keep the tokens rather than a ready parameter list on purpose. The parameter list is built with PluginAlgoInfo.Parameters.ToList().Find(...).SetValue(...), and SetValue probably acts on the shared parameter descriptor and returns it. If that is so, building all lists up front would leave every row pointing at the values of the last row. So the second pass builds the parameter list right before each CreateAlgoInstanceRequest, exactly as today. The create and subscribe lines stay as they are. Only the two limit locals now come from the kept row.

The instance number also moves to the second pass. GetMappedAlgoRegisteredInstanceInfo is still queried once per instance about to be created, with the same out string errors that the create and subscribe calls reuse. The two-digit padding is unchanged. With 4 existing instances the first new key still starts "05", and the next one "06", because the query sees the instance just created. Previously skipped rows also ran this query but created nothing, so the numbers come out the same. The time string is still computed once before the loops, so all keys from one load share it. It now reflects when the load started, not when the user confirmed, and that is fine.

What stays in the second pass are failures I cannot detect without trying. A parameter name missing from PluginAlgoInfo.Parameters would throw a null reference inside the second pass's try. That still lands in exceptionrows, now using the kept row number so the number matches the file's data rows. A failed CreateAlgoInstanceRequest still shows "Error while creating Instance ..." and returns, so the existing comment about a failed creation ending the load remains accurate. A failed SubscribeClient still shows and logs "Could not map client ..." and continues. The task asks for bad rows to be caught before anything is created. It does not promise that the platform never rejects a request, and I do not want to invent rollback of created instances.

I considered keeping one loop and just collecting messages for a single summary at the end. That is cheaper, but it leaves the partial-load problem in place: the user sees the summary after the instances exist. I also considered validating and then aborting the whole load on any problem. That is stricter than needed, since a user with one typo in fifty rows would have to fix and reload everything. The confirmation prompt gives the choice without forcing either way.

An example of the difference: take a file with a header and three data rows, no instances registered yet. Row 2 names client "C9", which GetClientIDs does not return. Today row 1 is created as "01_OrderSlicer_...". Then a box says "C9 is Not a valid client at line Number 2 ", and after it is closed row 3 is created as "02_...". With the new lines, nothing is created at first. One Yes/No box titled "Confirm Load" says "1 of 3 rows cannot be loaded:", then the client line, then "Create the 2 valid instance(s) anyway?". Yes gives the same two instances, 01 and 02. No gives none, and the log says the load was aborted. The "1 of 3" uses the existing count variable, which holds _symbolInput.Count after ParseFile's digit filter.

A second example: row 2 has only 12 columns. Today rows 1 and 3 get created, and afterwards a box says "Error occure While reading rows 2 ". Now the index error surfaces in the first pass as "Row 2 could not be read: Index was outside the bounds of the array." in the prompt, before anything exists. The trailing exceptionrows box only appears for failures during creation.

Edge cases. ParseFile already returns "Empty File" when no usable line survives, so the first pass always sees at least one row. The "no valid rows" branch therefore always has at least one problem to list. The summary joins the problems with Environment.NewLine, so a very long file of bad rows produces a tall box. I accept that, because each failing row still gets exactly one line. Blank and digit-free lines are dropped by ParseFile as before and never count as rows.

Beyond the method body, the header comment at the top describes the old behaviour, "Problems with a row are shown in a message box or logged, and later rows are still tried". It has to be rewritten to describe the check-then-confirm flow. The exchange comment that says a row "is skipped here" should say it is reported. The catch comment in the creation pass should no longer cite too few columns as its example, since the first pass catches that now. No public member changes. createInstancesFromFile and ParseFile keep their signatures, and the sibling plug-ins that have their own methods of the same name are unaffected.

A test should pin down four things. First, a file with only valid rows creates every instance with no prompt. Second, a file with one invalid client, one unknown exchange and one short row lists all three in one prompt, and creates nothing when the answer is No. Third, answering Yes creates exactly the valid rows, with consecutive two-digit numbers. Fourth, a file where every row is invalid creates nothing and shows the "No valid rows to load." message.

@@ -1,11 +1,12 @@
 /*
  * A panel with two buttons for managing order slicer instances. Loading a file runs
- * createInstancesFromFile, which calls ParseFile to fill _symbolInput with data rows. Each row
- * then resolves a client, an exchange and a symbol, builds the parameter list, creates a
- * paper-mode instance, subscribes the client to it and refreshes the grid. Square-off sends the
- * "Square Off" action command to every registered instance after a confirmation. Problems with a
- * row are shown in a message box or logged, and later rows are still tried unless instance
- * creation itself fails.
+ * createInstancesFromFile, which calls ParseFile to fill _symbolInput with data rows. Every row
+ * is checked first: it resolves a client, an exchange, a symbol and its limits, and nothing is
+ * created yet. Problems found in all rows are shown together in one message, and the user
+ * confirms before the valid rows go ahead. Each valid row then builds the parameter list,
+ * creates a paper-mode instance, subscribes the client to it and refreshes the grid; a failed
+ * creation stops the rest. Square-off sends the "Square Off" action command to every registered
+ * instance after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// is cleared at the start of each parse.
         /// </summary>
         List<string> _symbolInput = new List<string>();
+
+        /// <summary>
+        /// A row that passed every check. The tokens are kept so the parameter list can be built
+        /// right before its instance is created.
+        /// </summary>
+        private class ValidatedRow
+        {
+            public int RowNumber { get; set; }
+            public string[] Tokens { get; set; }
+            public Symbol Symbol { get; set; }
+            public double Lower { get; set; }
+            public double Upper { get; set; }
+        }
         public UserControlPanel(AlgoGenericPlugInLauncher cProvider)
         {
             _cProvider = cProvider;
@@ -134,17 +148,12 @@
             var instDate = DateTime.Now;
 
             string exceptionrows = "";
+            // Rows that passed every check, and one message for each row that did not.
+            List<ValidatedRow> validRows = new List<ValidatedRow>();
+            List<string> rowProblems = new List<string>();
+            // First pass: every row is checked and resolved, and nothing is created yet.
             foreach (var fileLine in _symbolInput)
             {
-                // The registered instances are queried again for every row, so instances created
-                // by earlier rows raise the number for later ones. The errors variable declared
-                // here is reused for the create and subscribe calls below.
-                var instancesCountTemp = _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out string errors);
-                var instancesCount = instancesCountTemp.Count;
-                // The next instance number is padded to two digits: with 4 existing instances it
-                // becomes "05", with 11 it becomes "12".
-                var instCount = (instancesCount + 1).ToString().Length == 1 ? ("0" + (instancesCount + 1).ToString()) : ((instancesCount + 1).ToString());
-
                 instanceCount++;
                 string[] symbolFileToken = fileLine.Split(',');
                 // Column 0 must match a client ID exactly, with a case-sensitive comparison.
@@ -152,14 +161,15 @@
 
                 if (!strClients.Contains(symbolFileToken[0]))
                 {
-                    MessageBox.Show($"{symbolFileToken[0]} is Not a valid client at line Number {instanceCount} ");
+                    rowProblems.Add($"{symbolFileToken[0]} is Not a valid client at line Number {instanceCount} ");
                     continue;
                 }
                 Exchange ex;
-                // A row holding only a client has no exchange and is skipped here.
+                // A row holding only a client has no exchange and is reported here.
                 if (!Enum.TryParse<Exchange>(symbolFileToken.ElementAtOrDefault(1), out ex))
                 {
                     _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Error, () => symbolFileToken.ElementAtOrDefault(1) + " not available", "", "");
+                    rowProblems.Add($"{symbolFileToken.ElementAtOrDefault(1)} not available at line Number {instanceCount} ");
                     continue;
                 }
                 try
@@ -207,9 +217,61 @@
                     }
                     if (symbol == null)
                     {
-                        MessageBox.Show("No Symbol Data for " + fileLine);
+                        rowProblems.Add("No Symbol Data for " + fileLine);
                         continue;
                     }
+
+                    // Limits come from columns 12 and 13 and are rounded to two decimals, so
+                    // 101.456 becomes 101.46. A limit that is not a number fails the row here.
+                    double lower = Math.Round(Convert.ToDouble(symbolFileToken[12]), 2);
+                    double upper = Math.Round(Convert.ToDouble(symbolFileToken[13]), 2);
+                    validRows.Add(new ValidatedRow { RowNumber = instanceCount, Tokens = symbolFileToken, Symbol = symbol, Lower = lower, Upper = upper });
+                }
+                catch (Exception exception)
+                {
+                    // Any exception while checking a row, including a row with too few columns or a
+                    // contract expiry that does not parse, makes the row a problem.
+                    int failedRow = instanceCount;
+                    rowProblems.Add($"Row {failedRow} could not be read: {exception.Message}");
+                    _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Error, () => "Error occured while validating row " + failedRow, "", "");
+                    _cProvider.Logger.WriteAlgoLogLine(exception, "", "");
+                }
+            }
+
+            // Every row has been checked and nothing is created yet. All problems are shown
+            // together, and the user decides whether the valid rows go ahead.
+            if (validRows.Count == 0)
+            {
+                MessageBox.Show("No valid rows to load." + Environment.NewLine + string.Join(Environment.NewLine, rowProblems));
+                return;
+            }
+            if (rowProblems.Count > 0)
+            {
+                string summary = rowProblems.Count + " of " + count + " rows cannot be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rowProblems) + Environment.NewLine + Environment.NewLine
+                    + "Create the " + validRows.Count + " valid instance(s) anyway?";
+                if (MessageBox.Show(summary, "Confirm Load", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => "Load from file aborted", "", "");
+                    return;
+                }
+            }
+
+            // Second pass: an instance is created for each valid row.
+            foreach (var row in validRows)
+            {
+                // The registered instances are queried again for every instance, so instances
+                // created earlier in this load raise the number for later ones. The errors variable
+                // declared here is reused for the create and subscribe calls below.
+                var instancesCountTemp = _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out string errors);
+                var instancesCount = instancesCountTemp.Count;
+                // The next instance number is padded to two digits: with 4 existing instances it
+                // becomes "05", with 11 it becomes "12".
+                var instCount = (instancesCount + 1).ToString().Length == 1 ? ("0" + (instancesCount + 1).ToString()) : ((instancesCount + 1).ToString());
+                string[] symbolFileToken = row.Tokens;
+                Symbol symbol = row.Symbol;
+                try
+                {
 
                     // For example "05_OrderSlicer_<description>_<time>_<client>", which makes keys
                     // from one load differ by number and symbol.
@@ -221,12 +283,9 @@
                     symbolMapList.Add(_cProvider.PluginAlgoInfo.RegisteredSymbols[0].CreateMap(symbol.ExchangeSegment, symbol.ExchangeInstrumentID));
 
 
-                    // Limits come from columns 12 and 13 and are rounded to two decimals, so
-                    // 101.456 becomes 101.46.
-                    double lower = Convert.ToDouble(symbolFileToken[12]);
-                    lower = Math.Round(lower, 2);
-                    double upper = Convert.ToDouble(symbolFileToken[13]);
-                    upper = Math.Round(upper, 2);
+                    // The limits were read and rounded when the row was checked.
+                    double lower = row.Lower;
+                    double upper = row.Upper;
                     //Create  new instance request creation.
                     List<IPlugInAlgoInstanceParamInfo> _instanceParamInfo = new List<IPlugInAlgoInstanceParamInfo>();
 
@@ -274,9 +333,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception in a row, including a row with too few columns, is logged, the
+                    // Any exception while creating, such as a missing parameter name, is logged, the
                     // row is named in the message after the load, and the loop goes on.
-                    exceptionrows += instanceCount + " ";
+                    exceptionrows += row.RowNumber + " ";
                     _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Error, () => "Error occured in FormCreateInstance.btnCreate_Click()", "", "");
                     _cProvider.Logger.WriteAlgoLogLine(exception, "", "");
                 }
